DiscoveryServer probes the broadcast address on a timer, but whatever a round finds, or why it fails, goes only to the log and to the kvrlib device store. The host application and the tests cannot see which devices answered, whether one was free, whether a kvrlib call failed, or when the last round ran. A round that finds only busy devices leaves no trace at all. The server should report the outcome of every round to its owner, both as a notification when the round ends and as a readable latest result. Today's timing, logging and storing must stay as they are.

Today the work of a round sits entirely inside the Elapsed handler Discover. It opens a discovery handle, sets the single address, starts the probe with DELAY_MS and TIMEOUT_MS, and reads results into a local list. If any device has bit 0 of its availability set and usage FREE, it switches to the slow interval and stores the whole list. Every failure path logs a warning and returns. Every success path ends with the list going out of scope. The method returns void, and apart from the timer interval and the kvrlib device store, the only state it leaves behind is the private `result` field, which nothing outside the class can read.

That is the gap. The owner constructs the server, calls setIp and Start, and later Stop, and that is the whole interface. A user interface built on this server cannot show "two devices answered, none free". A test cannot wait for a round and check what it saw. Probably it has to sleep and hope. A round where every device is busy is the worst case: nothing is logged, because the log line sits inside the free-device check, and nothing is stored, because DiscoveryStoreDevices runs only when newDevFound is true. From the outside that round cannot be told apart from one where nobody answered.

I want the outcome of each round delivered in two forms. The first is an event raised when the round finishes, for owners that react. The second is a property holding the latest outcome, for owners that poll or for a test that checks after the fact. Both carry the same object. It holds the probed address, the status, the name of the kvrlib call that failed (or null), every device that answered, whether a free one was among them, and the time the round finished. A small EventArgs subclass at namespace level fits that, and it follows the usual .NET event pattern, so a handler can be written with EventHandler of that type.

The cleanest way to produce that object is to split Discover in two. The probe itself moves into a method that takes the address and returns the round description. The early `return;` statements become returns of a failed round, and the end of the try block returns a successful one. Discover then becomes a thin wrapper. It runs the round on the current discoveryIP, stores the result under a lock, and raises the event. This keeps the try/finally intact, so DiscoveryClose still runs on every path after a successful open. It also means the event fires after the handle is already closed, so a slow handler never holds a kvrlib discovery handle open.

I considered a different route. I could keep Discover as it is, collect the outcome into locals, and raise the event from inside the finally block. Raising user code from a finally is fragile, though. An exception there would mask nothing today, but it mixes cleanup with notification, and the early returns would still need a variable per exit path. Returning a value from the probe method makes each exit path state its own outcome in one line, which is easier to read and to test.

The failure paths keep their exact log lines and still assign the `result` field as before. What they add is a returned description with that status, the call name ("DiscoveryOpen", "DiscoverySetAddresses" or "DiscoveryStart") and an empty device array, because no results were read yet. The status is passed into the small helper that builds a failed round explicitly, rather than read back from the shared field inside it.

The store failure is a special case. By then devices were read and the switch to the slow interval has already happened. The description therefore keeps the devices, sets FreeDeviceFound to true, and names "DiscoveryStoreDevices" with its status, while the warning is logged exactly as now. A caller can see that devices were found but not stored, which today shows up only as a warning line.

Behaviour that must not move stays put. The loop over DiscoveryGetResults, the free-device test, the "Device {0} discovered." info line, SetDiscoveryInterval(GetSlowInterval()) and DiscoveryStoreDevices(devices.ToArray()) are untouched. The timers, Start, Stop and setIp are untouched as well. The address is still read once per round from discoveryIP. It is now read in Discover and passed in, so the address recorded in the outcome is the one that was actually probed, even if setIp runs during the round.

Here is an example under the defaults. Suppose a round gets two answers: one busy device, and one free device with availability bit 0 set. Today that logs one info line, switches to 32000 ms and stores both devices. Afterwards the same happens, and in addition LastRound holds Status OK, FailedCall null, Succeeded true, Devices of length 2 and FreeDeviceFound true, and RoundCompleted fires once with that object. If instead only the busy device answers, today there is no log line and no store. Afterwards there is still no log line and no store, but LastRound reports Devices of length 1 and FreeDeviceFound false, which is the case that was invisible.

Here is a failure example. DiscoveryStart returns a non-OK status. Today that is only the warning "DiscoveryStart failed" with the status. Afterwards the warning is identical, and the outcome carries that status, FailedCall "DiscoveryStart" and an empty device array.

Threading needs care. System.Timers.Timer raises Elapsed on thread-pool threads, so the event is raised there too, and the documentation comment says so. A handler that updates a user interface has to marshal itself. The latest outcome is written and read under a private lock object so a reader never sees a torn reference. If the interval is configured shorter than a round takes, rounds can overlap; the one that finishes last wins, which matches what "latest" should mean. A handler that throws is caught and logged as a warning with its message, so one faulty subscriber does not break the notification path. The timer would otherwise swallow that exception silently. The property is null until the first round finishes after construction, and Stop does not clear it, so an owner can still read the last outcome after stopping. A round already running when Stop is called still completes and raises the event. I mention that in the comments rather than suppressing it, because suppressing it would throw away a real result.

The class summary currently says only that the server probes one IP on a timer at a fast and then a slow interval, which the registry can override. It gains a sentence about reporting, and the old comment on Discover moves with the code it describes onto the probe method. The EventArgs type uses getter-only properties, and its members are fully qualified with System, like the existing System.Collections.Generic.List, so no new using directive is needed. Adding `using System;` next to `using System.Timers;` would work, but it is not worth the risk of a name clash for five references.

A test should pin down several things. After Start, waiting on RoundCompleted yields exactly one notification per round, carrying the address given to setIp. When no device answers, Succeeded is true with an empty Devices array. FreeDeviceFound matches the presence of a FREE device with availability bit 0 set, and a busy-only round still lists its devices. LastRound equals the object delivered to the handler, and it is null on a fresh instance that has not yet run a round. A handler that throws must not stop the next round from being reported. Stop followed by Start must keep reporting.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Probes one broadcast IP for kvrlib devices on a timer: at the fast interval during a start
     /// phase, then at the slow interval. The registry key under SOFTAP_REG_BASE can override the IP
-    /// and each interval.
+    /// and each interval. After every round the outcome is kept as LastRound and reported through
+    /// RoundCompleted.
     /// </summary>
     public class DiscoveryServer
     {
@@ -28,6 +29,8 @@
         private Kvrlib.Status result;
         private System.Timers.Timer discoveryTimer;
         private System.Timers.Timer startupTimer;
+        private readonly object roundLock = new object();
+        private DiscoveryRoundEventArgs lastRound;
 
         private int GetSlowInterval()
         {
@@ -100,10 +103,11 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread for each Elapsed event. The handle is closed in finally on
-        /// every path after a successful open.
-        /// </summary>
-        private void Discover(object sender, ElapsedEventArgs e)
+        /// Runs one probe of address and describes how it went. The handle is closed in finally
+        /// on every path after a successful open. A step that fails before any results are read
+        /// gives a round with no devices.
+        /// </summary>
+        private DiscoveryRoundEventArgs RunRound(Kvrlib.Address address)
         {
             Kvrlib.DiscoveryHnd discHnd;
 
@@ -112,20 +116,20 @@
             if (result != Kvrlib.Status.OK)
             {
                 Logger.WriteLine(Logger.LogLevel.Warning, "DiscoveryOpen failed {0}", result);
-                return;
+                return FailedRound(address, result, "DiscoveryOpen");
             }
 
             try
             {
                 var addrs = new Kvrlib.Address[1];
-                addrs[0] = discoveryIP;
+                addrs[0] = address;
 
                 result = Kvrlib.DiscoverySetAddresses(discHnd, addrs);
 
                 if (result != Kvrlib.Status.OK)
                 {
                     Logger.WriteLine(Logger.LogLevel.Warning, "DiscoverySetAddresses failed {0}", result);
-                    return;
+                    return FailedRound(address, result, "DiscoverySetAddresses");
                 }
 
                 result = Kvrlib.DiscoveryStart(discHnd, DELAY_MS, TIMEOUT_MS);
@@ -133,7 +137,7 @@
                 if (result != Kvrlib.Status.OK)
                 {
                     Logger.WriteLine(Logger.LogLevel.Warning, "DiscoveryStart failed {0}", result);
-                    return;
+                    return FailedRound(address, result, "DiscoveryStart");
                 }
 
                 Kvrlib.DeviceInfo inf;
@@ -164,12 +168,59 @@
                     if (result != Kvrlib.Status.OK)
                     {
                         Logger.WriteLine(Logger.LogLevel.Warning, "DiscoveryStoreDevices {0}", result);
+                        return new DiscoveryRoundEventArgs(address, result, "DiscoveryStoreDevices",
+                                                           devices.ToArray(), true);
                     }
                 }
+
+                return new DiscoveryRoundEventArgs(address, Kvrlib.Status.OK, null, devices.ToArray(), newDevFound);
             }
             finally
             {
                 Kvrlib.DiscoveryClose(discHnd);
+            }
+        }
+
+        private DiscoveryRoundEventArgs FailedRound(Kvrlib.Address address, Kvrlib.Status status, string failedCall)
+        {
+            return new DiscoveryRoundEventArgs(address, status, failedCall, new Kvrlib.DeviceInfo[0], false);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread for each Elapsed event: one round on the current address,
+        /// then the outcome is kept as LastRound and RoundCompleted is raised. The handle of the
+        /// round is already closed when handlers run.
+        /// </summary>
+        private void Discover(object sender, ElapsedEventArgs e)
+        {
+            // The address is read once so the round and its outcome name the same one, even if
+            // setIp runs meanwhile.
+            var round = RunRound(discoveryIP);
+
+            lock (roundLock)
+            {
+                lastRound = round;
+            }
+
+            OnRoundCompleted(round);
+        }
+
+        private void OnRoundCompleted(DiscoveryRoundEventArgs round)
+        {
+            var handler = RoundCompleted;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, round);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLine(Logger.LogLevel.Warning, "RoundCompleted handler failed: {0}", ex.Message);
             }
         }
 
@@ -190,6 +241,28 @@
             startupTimer = new Timer();
             startupTimer.AutoReset = false;
             startupTimer.Elapsed += new ElapsedEventHandler(this.StartupTimerElapsed);
+        }
+
+        /// <summary>
+        /// Raised after every discovery round, successful or not, on the thread-pool thread that
+        /// ran it. A round already running when Stop is called still completes and is reported.
+        /// A handler that throws is logged and does not affect later rounds.
+        /// </summary>
+        public event System.EventHandler<DiscoveryRoundEventArgs> RoundCompleted;
+
+        /// <summary>
+        /// The outcome of the latest finished round, or null until the first round has finished.
+        /// Stop and Start keep it.
+        /// </summary>
+        public DiscoveryRoundEventArgs LastRound
+        {
+            get
+            {
+                lock (roundLock)
+                {
+                    return lastRound;
+                }
+            }
         }
 
         public void Stop()
@@ -247,4 +320,47 @@
             startupTimer.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// The outcome of one discovery round of a DiscoveryServer.
+    /// </summary>
+    public class DiscoveryRoundEventArgs : System.EventArgs
+    {
+        public DiscoveryRoundEventArgs(Kvrlib.Address address, Kvrlib.Status status, string failedCall,
+                                       Kvrlib.DeviceInfo[] devices, bool freeDeviceFound)
+        {
+            Address = address;
+            Status = status;
+            FailedCall = failedCall;
+            Devices = devices;
+            FreeDeviceFound = freeDeviceFound;
+            Time = System.DateTime.Now;
+        }
+
+        /// <summary>The broadcast address that was probed.</summary>
+        public Kvrlib.Address Address { get; }
+
+        /// <summary>OK, or the status of the kvrlib call named by FailedCall.</summary>
+        public Kvrlib.Status Status { get; }
+
+        /// <summary>The kvrlib call that failed, or null when every call succeeded.</summary>
+        public string FailedCall { get; }
+
+        /// <summary>
+        /// Every device that answered, busy ones included. Empty when the round failed before
+        /// results were read.
+        /// </summary>
+        public Kvrlib.DeviceInfo[] Devices { get; }
+
+        /// <summary>True when at least one device was free, which ends the fast phase.</summary>
+        public bool FreeDeviceFound { get; }
+
+        /// <summary>Local time at which the round finished.</summary>
+        public System.DateTime Time { get; }
+
+        public bool Succeeded
+        {
+            get { return FailedCall == null; }
+        }
+    }
 }
